When a move finishes, the component snaps the object into place, optionally starts the end bounce and deactivates itself. Nothing else learns that the move is over. A script that wants to chain the next step, such as opening a door, starting a second move or enabling input, has to poll whether the GameObject is still active. A designer cannot hook up a response in the inspector at all. I want an arrival notification that can be wired in the inspector. I also want code that starts a move to be able to pass a one-shot "when done" action.

The component has two arrival branches. Update handles objects without a Rigidbody2D. When the step length reaches the remaining distance, it puts ObjectToMove on Destination. Once the up vectors are within a frame's worth of rotation, it calls EndBounce.Init with the travelled offset, copies the destination's localEulerAngles, calls gameObject.SetActive(false) and returns. FixedUpdate does the same for bodies, except it calls MovingRB.MovePosition instead of writing the transform. In both branches the only observable result is that the GameObject goes inactive. EndBounce is the one downstream hook, and it is tied to a BounceMovement with a specific Init signature, so it cannot act as a general "done" signal.

Callers start a move in two ways. They can activate the GameObject, which runs OnEnable and then ManualInit with the serialized fields. Or they can call ManualInit directly, whose final SetActive(true) runs OnEnable when the object was inactive. Another script holds a MoveToPosition reference named ShowScript, which is probably driven one of these two ways. Whoever starts the move today has no way to be told when it ends.

I plan two complementary hooks. The first is a public UnityEvent, OnArrived, which designers can wire in the inspector. The second is an optional System.Action parameter at the end of ManualInit, for code that wants a one-shot continuation without adding and removing persistent listeners. The parameter defaults to null and comes last, after speed and rotationSpeed. Every existing ManualInit call, whether it passes three, four or five arguments, compiles and behaves as before. The new field only adds a serialized member and renames nothing. UnityEvent lives in UnityEngine.Events, so that import is part of the work.

I also considered a plain C# event instead of UnityEvent. The inspector is where these components are set up, and EndBounce is itself an inspector reference. So the serializable UnityEvent fits the file better, and the Action parameter covers the code side. I also considered letting EndBounce double as the signal, but that would force every consumer to be a BounceMovement.

Ordering inside the arrival branch matters. If I raised the notification before SetActive(false), a listener that restarts the move would be undone. Say it calls ManualInit on the same component with a new destination. The object is still active, so ManualInit's SetActive(true) does nothing and OnEnable does not run. Then the branch deactivates it on the next line. So I notify after SetActive(false). Take a move where Speed is 5, the distance is 10 and TimeToReachPos is 2, with a callback that calls ManualInit toward a second destination. Today the object just goes inactive at about 2 s and stays there. With the notification after deactivation, ManualInit runs on an inactive object, so SetActive(true) fires OnEnable. That resets ActualTime and the noise, takes the current position as InitialPosition and CorrectPos, and the second leg starts cleanly. Both branches then hit their existing return, so nothing else runs in that frame. Calling a method on a component whose GameObject has just been deactivated is fine in Unity, and UnityEvent listeners are invoked regardless of the sender's active state.

To keep the two branches identical I put the notification in one private method, NotifyArrived. Both arrival branches call it right after gameObject.SetActive(false). It copies ArrivedCallback into a local and clears the field before invoking anything. After that it raises OnArrived and then runs the captured callback. Clearing first is what keeps a chained callback safe. Suppose the callback, or an OnArrived listener, starts a new move with its own callback. ManualInit stores the new action in ArrivedCallback, and my clearing has already happened, so the new action is not wiped. The old one still runs exactly once, because it was captured in the local. OnArrived gets a null check even though the field is initialised with new UnityEvent(). That covers instances added from code or deserialised with the field missing.

The trickiest part is the interplay between ManualInit and OnEnable. An external ManualInit call on an inactive object stores the callback and then calls SetActive(true). That runs OnEnable, which calls ManualInit again with the serialized values. If OnEnable passed no callback, the default null would erase the one the caller just gave. So OnEnable passes ArrivedCallback back in. Within ManualInit, the assignment ArrivedCallback = onArrived comes before SetActive(true), so by the time OnEnable reads the field it already holds the caller's action. The nested ManualInit then writes the same value back. The nested SetActive(true) is a no-op, since the object is already active during OnEnable.

That choice also sets the semantics of a plain ManualInit call without a callback: it replaces any pending callback with null. This is deliberate. A caller that redirects a move in progress should not inherit a continuation meant for the previous target. Merely re-enabling the GameObject, by contrast, goes through OnEnable and keeps whatever is pending. I am putting both rules in the ManualInit and OnEnable summaries so nobody has to work them out.

There is one edge case to state plainly. If something outside deactivates the GameObject before arrival, neither hook fires, because arrival never happens. The pending callback stays stored and will run when a later move on that component completes after re-enabling. I think that is the least surprising behaviour for a one-shot "when this move ends" action. I am not adding an interruption signal here; that would be a separate feature.

The rotation gate is unchanged. In Update, while the angle between the up vectors is still above Mathf.Abs(RotationSpeed * Time.deltaTime), the snap to Destination is overwritten on the same frame by CorrectPos + NoisePos, the object keeps turning, and no notification fires. With RotationSpeed at 0, the angle has to be exactly zero. The notification fires only on the frame that reaches gameObject.SetActive(false), once per completed move. The FixedUpdate branch keeps its strict greater-than comparison against remainingDistance.magnitude. Its rotation tolerance still uses Time.deltaTime, and I leave that as it is.

EndBounce.Init keeps its position before deactivation in both branches. A listener therefore sees the bounce already started, and in the Update branch it sees the final rotation already copied. In the Rigidbody2D branch, MovePosition has been requested but is only applied in the next physics step. So a listener there that reads ObjectToMove.transform.position may still get the pre-snap value. I am noting that in the OnArrived summary rather than changing the physics path.

The header comment says the component deactivates itself so that enabling it again restarts the move. That stays true. I am extending the header to mention the notification and its order, so the description of arrival is not left incomplete.

Tests should pin down several things. Without a Rigidbody2D, a move fires OnArrived exactly once, on the frame the object goes inactive, and not on frames where the rotation is still closing. The callback passed to ManualInit runs once, after OnArrived listeners. A callback that calls ManualInit with a new destination and its own callback restarts the move, and the second callback fires at the end of the second leg. Re-enabling the GameObject keeps a pending callback. A plain ManualInit without a callback clears it. The same arrival notification should be checked with a Rigidbody2D so the FixedUpdate branch is covered.

Nothing else in the movement changes. Speed, rotation, easing, shake, EndBounce and the deactivation itself behave exactly as now. The only observable differences for existing callers are the new inspector field and the optional trailing parameter.

@@ -4,9 +4,12 @@
  * on this GameObject, Update moves the transform directly. With one, FixedUpdate steers the body
  * by velocity, using the ease factor Update computed. On arrival, once the rotation is close
  * enough, it snaps into place, starts EndBounce with the travelled offset and deactivates itself,
- * so enabling it again restarts the move.
+ * so enabling it again restarts the move. Right after deactivating it raises OnArrived and then
+ * runs the one-shot callback passed to ManualInit, if any, so other scripts and inspector wiring
+ * can chain the next step without polling whether the GameObject is still active.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveToPosition : MonoBehaviour
 {
@@ -21,6 +24,16 @@
     private Vector3 InitialPosition;
     public BounceMovement EndBounce;
 
+    /// <summary>
+    /// Raised once each time a move completes, after EndBounce has started and the GameObject has
+    /// been deactivated, so a listener may start a new move at once. With a Rigidbody2D the final
+    /// MovePosition is only applied on the next physics step.
+    /// </summary>
+    public UnityEvent OnArrived = new UnityEvent();
+
+    // One-shot action from ManualInit; cleared before it runs.
+    private System.Action ArrivedCallback;
+
     public float SpeedMultiplier = 1f;
     private float ActualSpeedMultiplier;
 
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Resets time and noise and restarts the path from the current position; ManualInit then
-    /// recomputes speed and rotation from TimeToReachPos.
+    /// recomputes speed and rotation from TimeToReachPos. A pending arrival callback is kept, so
+    /// re-enabling the GameObject does not drop it.
     /// </summary>
     private void OnEnable()
     {
@@ -73,7 +87,8 @@
         InitialPosition = ObjectToMove.transform.position;
 
         CorrectPos = InitialPosition;
-        ManualInit(ObjectToMove, Destination, TimeToReachPos, Speed, RotationSpeed);
+        // Pass the pending callback back in; ManualInit would otherwise reset it to null.
+        ManualInit(ObjectToMove, Destination, TimeToReachPos, Speed, RotationSpeed, ArrivedCallback);
     }
     void Update()
     {
@@ -131,6 +146,7 @@
 
                 ObjectToMove.transform.localEulerAngles = Destination.transform.localEulerAngles;
                 gameObject.SetActive(false);
+                NotifyArrived();
                 return; 
             }
         }
@@ -168,6 +184,7 @@
 
                 MovingRB.MovePosition(Destination.transform.position);
                 gameObject.SetActive(false);
+                NotifyArrived();
                 return;
             }
         }
@@ -183,17 +200,38 @@
     }
 
     /// <summary>
+    /// Runs the arrival notifications, OnArrived first and then the one-shot callback. The
+    /// callback is cleared before anything runs, so a listener that starts a new move with its own
+    /// callback keeps the new one, while the finished move's callback still runs once.
+    /// </summary>
+    private void NotifyArrived()
+    {
+        System.Action callback = ArrivedCallback;
+        ArrivedCallback = null;
+
+        if (OnArrived != null)
+            OnArrived.Invoke();
+
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
     /// With timeToReachPos above zero, the passed speed and rotation are replaced so both finish in
     /// that time: 10 units over 2 s gives Speed 5, and a 90° signed turn gives 45°/s. Activating
-    /// the GameObject runs OnEnable if it was inactive.
-    /// </summary>
-    public void ManualInit(GameObject objectToMove, GameObject where, float timeToReachPos, float speed = 0, float rotationSpeed = 0)
+    /// the GameObject runs OnEnable if it was inactive. onArrived, when given, runs once when this
+    /// move completes, after OnArrived; passing none replaces any callback still pending from an
+    /// earlier call.
+    /// </summary>
+    public void ManualInit(GameObject objectToMove, GameObject where, float timeToReachPos, float speed = 0, float rotationSpeed = 0, System.Action onArrived = null)
     {
         ObjectToMove = objectToMove;
         Destination = where;
         TimeToReachPos = timeToReachPos;
         Speed = speed;
         RotationSpeed = rotationSpeed;
+        // Stored before SetActive below, so OnEnable passes it back in unchanged.
+        ArrivedCallback = onArrived;
         if(TimeToReachPos>0)
         { 
             Vector3 DistanceToCompute = Destination.transform.position - ObjectToMove.transform.position;
